Once Baldi hears a sound, he holds onto it until he reaches the spot or sees the player. Until then, any sound that is not strictly louder is ignored. A second door slammed somewhere else, even moments later, does nothing while he is still walking to the first one. An alarm clock makes him deaf to every door for however long the walk takes.

Heard sounds should fade over a configurable time, so newer sounds can take over as the old one weakens. A sound that has fully faded should no longer be followed. By default, the current behaviour should stay.

Today `Hear` accepts a sound only when he is not deaf and `priority` is greater than `heardPriority`. It then stores that priority and sets the agent's destination to the sound. `heardPriority` returns to 0 in only two places. `LookForPlayer` clears it when he has a clear line to the player. `Move` clears it when `agent.remainingDistance <= 1f` at a slap, before he picks a new hallway point. Nothing else lowers it, so the stored value stays at full strength for as long as the walk lasts.

This leads to two awkward results. First, doors and swinging doors both call `Hear` with 1, so a second door that opens anywhere while he is heading to the first gives 1 <= 1 and is dropped. He keeps walking toward a sound that is stale, even though the newer one tells more about where the player is now. Second, the alarm clock uses 8. After it rings, every door in the school is ignored until he physically reaches the clock, and with his slap-and-step movement that can take a long time. The priority says how loud a sound was, but it is treated as if it stays that loud forever.

What I want is a sound memory that fades. I will add one public setting, `soundMemoryTime`, in seconds. While he is going to a heard sound, its priority falls linearly to 0 over that time. I will use a fixed time rather than a fixed rate per second. A fixed rate would make an alarm linger eight times longer than a door. A fixed time means every sound is fully gone after `soundMemoryTime` seconds, and a louder sound still outranks quieter ones for most of that window. To support this, `Hear` records the rate as `priority / soundMemoryTime` in a private `heardFadeRate` whenever it accepts a sound.

The default is 0, and any value of 0 or less means no fading. This keeps existing scenes behaving as they do now. Current callers pass 1 and 8 and need no changes. Whoever builds Baldi can opt in by setting the new field.

Another option the code suggests is to keep the priority fixed and add a timeout: after some seconds the sound is dropped completely. That fixes the alarm case, but it is a cliff. Right up to the timeout, a door still cannot override anything. A gradual fade fits the existing `priority <= heardPriority` comparison. I do not need to change that condition at all, because the value it compares against simply shrinks. I also considered resetting `heardPriority` on every `Hear` call from the same source. That would need knowledge of who made the sound, and `Hear` only gets a position and a number.

The fade runs each frame in `Update`, through a small `FadeHeardSound` method. I call it before the `eatingApple` early return, since memory should keep fading while he chews. While eating he takes no steps anyway, and any sound he accepts still becomes his destination for when he resumes. The method returns immediately when `soundMemoryTime <= 0f` or `heardPriority <= 0f`. This means it does nothing while he chases the player, because `LookForPlayer` keeps the priority at 0 then. It also does nothing while he is wandering. The subtraction is clamped with `Mathf.Max(0f, ...)` so that a long frame cannot push the priority below zero. A negative value would let a priority-0 sound pass the `>` test in `Hear`.

When the priority reaches 0 through fading, and only then, he stops heading for a sound he no longer cares about. If he does not see the player, `FadeHeardSound` calls `Wander()`, just as `Move` does when he reaches a sound. Without this, he would keep walking to the faded spot and only pick a hallway point on arrival. That is harmless but looks odd after the memory is "gone". The `!seesPlayer` check is mostly defensive, since seeing the player already zeroes the priority. It still makes sure a fade never replaces the player as his target. Because the wander happens only on the frame the value crosses to 0, it cannot repeat every frame: the early return catches the following frames.

Anti-hearing does not interact with this. While `antiHearingTime > 0f`, `Hear` still refuses everything, and the sound he was already going to keeps fading. That seems right, since deafness blocks new sounds, not memory of old ones. `ActivateAntiHearing` is unaffected.

Here is an example with `soundMemoryTime` set to 10. The alarm clock rings at t = 0, so `heardPriority` is 8 and the rate is 0.8 per second. At t = 5 the priority is 4, and a door calling `Hear(…, 1f)` is ignored, as it is today. At t = 9 the priority is 0.8, the door's 1 beats it, the destination moves to the door, the priority becomes 1, and the rate becomes 0.1. Under the present code, that door is ignored at t = 9 and at every later moment until he reaches the clock. If nothing else is heard after the alarm, the priority hits 0 at t = 10 and he picks a new hallway point.

A second example uses two doors and the same setting. Door A opens at t = 0, giving priority 1 and rate 0.1. Door B opens at t = 2, when the priority is 0.8, so B wins and he turns toward it. Today B is dropped, because 1 <= 1. With `soundMemoryTime` left at 0, both examples behave exactly as they do now: the method returns at once and `heardFadeRate` is never used.

The documentation has to follow the new behaviour. The file header describes him going for the loudest sound he has heard, and should now say that heard sounds can fade. The `Hear` summary says a sound must be louder than "the sound he is already going to". That should now be "what is left of" that sound. The new field gets a one-line comment stating its unit and what 0 means. `Move`'s comment about a sound being used up on arrival stays true.

A test should pin down several things. With `soundMemoryTime` of 0, `heardPriority` never changes between frames. With a positive value, a priority-8 sound falls to 4 after half the time and to exactly 0, never negative, after the full time. An equal-priority sound is accepted once any time has passed. Reaching 0 by fading while the player is unseen calls `Wander` once. A sound accepted while `eatingApple` is true still fades.

@@ -3,7 +3,8 @@
  * steps: whenever timeToMove runs out he slaps his ruler and the agent drives at full speed for ten
  * physics frames, then stands still until the next slap. Anger (never below 0.5) shortens the wait
  * between slaps, so an angrier Baldi is faster. He goes for the player while he can see them, else
- * for the loudest sound he has heard, else for a random hallway point. Sounds are ignored while
+ * for the loudest sound he has heard, else for a random hallway point. A heard sound can fade out
+ * over soundMemoryTime seconds so that newer sounds take over. Sounds are ignored while
  * anti-hearing lasts, and an apple stops him for appleTime seconds. Touching the player sets
  * gameOver; GameController then runs the game-over camera, sound and scene change.
  */
@@ -29,6 +30,9 @@
 
     public float antiHearingTime;
     public float heardPriority;
+    // Seconds a heard sound takes to fade out completely; 0 or less keeps it until he reaches it.
+    public float soundMemoryTime;
+    float heardFadeRate;
     public bool seesPlayer;
 
     public Transform player;
@@ -75,6 +79,9 @@
             antiHearingTime -= Time.deltaTime;
         }
 
+        // A heard sound keeps fading even while he eats the apple.
+        FadeHeardSound();
+
         // While he eats the apple he takes no steps.
         if (eatingApple)
         {
@@ -174,7 +181,8 @@
 
     /// <summary>
     /// A sound at soundPosition. It becomes his destination only when he can hear and it is
-    /// louder than the sound he is already going to (a door is 1, the alarm clock 8).
+    /// louder than what is left of the sound he is already going to (a door is 1, the alarm
+    /// clock 8). With a soundMemoryTime above 0 the new sound starts fading at once.
     /// </summary>
     public void Hear(Vector3 soundPosition, float priority)
     {
@@ -184,7 +192,30 @@
         }
 
         heardPriority = priority;
+        heardFadeRate = soundMemoryTime > 0f ? priority / soundMemoryTime : 0f;
         agent.SetDestination(soundPosition);
+    }
+
+    /// <summary>
+    /// Lowers the priority of the sound he is going to, so that it is gone soundMemoryTime seconds
+    /// after he heard it whatever its loudness. A quieter or equally loud sound heard later then
+    /// wins once the old one has faded below it. When the sound fades out before he has reached it
+    /// and he cannot see the player, he gives it up and picks a new hallway point. A soundMemoryTime
+    /// of 0 or less keeps a sound at full priority until he reaches it.
+    /// </summary>
+    void FadeHeardSound()
+    {
+        if (soundMemoryTime <= 0f || heardPriority <= 0f)
+        {
+            return;
+        }
+
+        heardPriority = Mathf.Max(0f, heardPriority - heardFadeRate * Time.deltaTime);
+
+        if (heardPriority <= 0f && !seesPlayer)
+        {
+            Wander();
+        }
     }
 
     /// <summary>
